Selecting an item on request in the template chooser source view is harder to follow than it should be. One recursive method searches for the item's container and also moves focus and selects it. Its success flag serves only its own recursion, and it repeats guards on every level. The selection event is also raised through a parameter that always receives the same remembered item. Please simplify this so that searching and selecting are clearly separate and the redundant parts are gone. Visible behaviour must stay the same: search order, focus before selection, and the events raised.

HandleSelectItem is a single call to SetSelected, and everything of interest happens in there. SetSelected asks the parent's generator for the container of the wanted item, and if it gets a ListViewItem it focuses it, sets IsSelected and returns true. Otherwise it walks the parent's items and calls itself on every container that is an ItemsControl. Two jobs share one method: a search, which is a question, and a selection, which is an action with side effects on keyboard focus.

The mixing shows in the return value. The line that ends the successful path returns the value of an assignment, and it needs a comment to explain that this value is true. The boolean exists only so that the recursion knows when to stop, because HandleSelectItem ignores it. A search that returns the container it found carries the same information in a more direct form, with null meaning not found, and the odd assignment and its comment can go.

The guards are the second awkward part. The null check on the item runs again at every level, although the same item is passed down unchanged. The null check on the parent is there because the loop casts with as and hands over the result even when the cast fails. The check for an empty Items collection does nothing of its own: looping over an empty collection already falls through to the same return false. So three early returns surround a search that needs only one real decision.

I therefore want a FindItemContainer method that only searches, and HandleSelectItem to act on its answer. The null check on the item moves to HandleSelectItem, where the value arrives, and happens once. The check has to stay in some form, because today a null item never reaches the container lookup, and I do not want to rely on what the generator does with null.

For the nested part I use LINQ: take the items, map each to its container, keep those that are ItemsControl instances, search each of them, and take the first result that is not null. OfType drops both missing containers and containers of another type, which is what the failed cast followed by the parent guard achieves today. The sequence is lazy, so a later sibling is not searched once an earlier one has produced a match, just as the loop returns on the first true.

I considered keeping the loop and only deleting the superfluous guards. That would be a smaller step, but it leaves search and side effect together and keeps the boolean, which is the actual source of confusion. I also considered a separate method for focusing and selecting. With only one place that needs those two statements, it would add a name without removing any repetition, so they go straight into HandleSelectItem.

The order of those two statements matters. Focus comes before IsSelected today, and HandleGotFocus raises the selection event with the remembered item. If focus lands on the container and that handler is attached to the control, which is probably the case in the markup, the event first carries the previously remembered item and then, once the selection changes, the new one. Swapping the statements could change that sequence, so I keep them as they are and say so in a comment.

RaiseSelectionChanged has a smaller redundancy of the same kind. It takes a selection argument, yet both of its callers pass this.selectedItem, and HandleChooserRootListViewSelectionChanged assigns that field on the line just before. The parameter suggests a freedom that nobody uses. Reading the field inside the method gives the same value, because the event arguments are built before any subscriber runs. The field's comment should then say that every raised event carries it, and that it may still be null before the first pick.

Take an item that sits directly in chooserRootListView and has a generated ListViewItem. Today the lookup on the first level succeeds, the container gets focus, is selected, and true comes back to a caller that drops it. Afterwards the first lookup returns the container, FindItemContainer hands it back without touching it, and HandleSelectItem focuses and then selects it. The control ends in the same state through the same two operations.

Now take an item with no generated container, for instance one that is virtualized away. Today the lookup gives null, the loop tries the nested controls, and the final return false means nothing happens. Afterwards the lookup also gives null, the nested search ends in null, and HandleSelectItem leaves focus and selection alone. A null e.Value, which today returns false at the second guard, now returns at the top of HandleSelectItem. With an empty Items collection FirstOrDefault simply yields null.

The parent no longer needs a null check of its own. On the first level it is the named list of the view, which should exist once the control is initialised, and on nested levels OfType has already excluded null. FindItemContainer uses no instance state, so it can be static, which also tells the reader that it cannot alter the view's remembered item. HandleSelectItem keeps its signature, and the class still serves the module that binds ITemplateChooserSourceView to it in command scope, so nothing outside has to change.

A test should pin down the observable side rather than the helper. On an STA thread, with the control laid out so that containers exist, requesting a present item should leave it selected, and requesting null or an unknown item should leave the previous selection untouched. A match inside a nested ItemsControl deserves its own case, as does the order of events when a second item is requested after a first. Finally, picking an item and then giving the control focus should report that same item again.

@@ -16,8 +16,8 @@
 	public partial class TemplateChooserSourceView : UserControl, ITemplateChooserSourceView
 	{
 		/// <summary>
-		/// The last item picked in the list, which is reported again whenever the control gets
-		/// focus; it is null until the first pick.
+		/// The last item picked in the list. Every selection event carries it, also the one raised
+		/// again whenever the control gets focus; it is null until the first pick.
 		/// </summary>
 		private ITemplateChooserItemViewModel selectedItem;
 
@@ -36,12 +36,25 @@
 
 		public void HandleSelectItem(object sender, EventArgs<ITemplateChooserItemViewModel> e)
 		{
-			SetSelected(this.chooserRootListView, e.Value);
+			if (e.Value == null)
+			{
+				return;
+			}
+
+			var itemContainer = FindItemContainer(this.chooserRootListView, e.Value);
+
+			if (itemContainer != null)
+			{
+				// Focus comes first: getting focus may report the previously picked item, and the
+				// selection then reports the new one.
+				itemContainer.Focus();
+				itemContainer.IsSelected = true;
+			}
 		}
 
 		private void HandleGotFocus(object sender, RoutedEventArgs e)
 		{
-			this.RaiseSelectionChanged(this.selectedItem);
+			this.RaiseSelectionChanged();
 		}
 
 		private void HandleChooserRootListViewSelectionChanged(object sender, SelectionChangedEventArgs eventArgs)
@@ -51,59 +64,40 @@
 			if (eventArgs.AddedItems.Count > 0)
 			{
 				this.selectedItem = (ITemplateChooserItemViewModel)eventArgs.AddedItems[0];
-				this.RaiseSelectionChanged(this.selectedItem);
+				this.RaiseSelectionChanged();
 			}
 		}
 
-		private void RaiseSelectionChanged(ITemplateChooserItemViewModel selection)
+		private void RaiseSelectionChanged()
 		{
 			if (this.TemplateChooserSourceSelectionChanged != null)
 			{
-				this.TemplateChooserSourceSelectionChanged(this, new EventArgs<ITemplateChooserItemViewModel>(selection));
+				this.TemplateChooserSourceSelectionChanged(this, new EventArgs<ITemplateChooserItemViewModel>(this.selectedItem));
 			}
 		}
 
 		/// <summary>
-		/// Searches the direct containers first, then recurses into each item's container that is
-		/// itself an ItemsControl; items with no generated container, such as virtualized ones, are
-		/// not found.
+		/// Finds the container of an item without changing focus or selection. Searches the direct
+		/// containers first, then recurses into each item's container that is itself an
+		/// ItemsControl; for items with no generated container, such as virtualized ones, the
+		/// result is null.
 		/// </summary>
-		private bool SetSelected(ItemsControl parent, object child)
+		private static ListViewItem FindItemContainer(ItemsControl parent, object item)
 		{
-			if (parent == null)
+			var itemContainer = parent.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+
+			if (itemContainer != null)
 			{
-				return false;
+				return itemContainer;
 			}
 
-			if (child == null)
-			{
-				return false;
-			}
-
-			var childContainer = parent.ItemContainerGenerator.ContainerFromItem(child) as ListViewItem;
-
-			if (childContainer != null)
-			{
-				childContainer.Focus();
-				// The value of the assignment, true, is returned after the container takes focus.
-				return childContainer.IsSelected = true;
-			}
-
-			if (parent.Items.Count <= 0)
-			{
-				return false;
-			}
-
-			foreach (var childObjectItem in parent.Items)
-			{
-				var parentContainer = parent.ItemContainerGenerator.ContainerFromItem(childObjectItem) as ItemsControl;
-				if (this.SetSelected(parentContainer, child))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// The query is lazy, so the search stops at the first nested control with a match.
+			return parent.Items
+				.Cast<object>()
+				.Select(nestedItem => parent.ItemContainerGenerator.ContainerFromItem(nestedItem))
+				.OfType<ItemsControl>()
+				.Select(nestedParent => FindItemContainer(nestedParent, item))
+				.FirstOrDefault(foundContainer => foundContainer != null);
 		}
 
 		private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
